The water line figure says several things twice, so it is easy to change one half and forget the other. Every redraw converts each point once for the visible line and again for the line that catches the mouse. The mouse-over thickness is set by the same statement in two places. The fill is set to nothing and then overwritten, in a branch far from the other drawing settings. Each of these should be stated once, without repeated casts. What is drawn, which line receives the mouse, and how clicks and unselection refresh the drawing must stay as they are.

The figure owns two polylines that must always run over each other: the light-blue one the user sees, and an alpha-0 one that only exists to receive the mouse. That pairing is its main job, yet the code never holds either line by its real type. The visible one is a local called waterLINE, typed as Shape, and survives only as ShapeList[0]. The other survives only as MouseEventShape. Anything that needs Points therefore has to cast.

Recalculate is where this hurts most. It casts twice to reset the two Points collections, then casts twice more for every item in the loop, and each of those two statements calls GeometryInfo.PointXZPtoPointS(item) for itself. The comment promises that both polylines get the same screen points, but the code only keeps that promise because two adjacent statements happen to match. If someone adjusts one of them, say by an offset, the hit area silently drifts away from the line it stands for.

The cure is to convert once. I build one PointCollection named screenPoints, give it to the visible line, and give the mouse line a new PointCollection made from it. Take a water line with three points. At present the loop makes six conversions and two casts per pass beyond the reset, and the lines match by nothing more than luck of agreement; under the new lines there are three conversions, no casts, and both lines end with the same three screen points in the same order. With an empty list both versions leave both polylines with an empty collection.

I could assign the same collection object to both polylines, which would be shorter still. I prefer not to. Today each line has its own collection, and PointCollection is mutable, so sharing it would mean that a later Add through one line also shows up in the other. Copying costs one short allocation and keeps the two independent, as they are now.

There is one small difference in timing. The present code empties both lines first and fills them as it goes, so an exception in the middle of a conversion leaves them partly filled. The new code assigns only after all points are converted, so in that case both lines keep their former points. The exception itself still reaches the caller. I consider the new outcome the better one, and I do not expect the conversion to throw in normal use.

To get rid of the casts I keep two readonly fields, _waterLine and _mouseEventLine, typed as Polyline and set in the constructor. ShapeList and MouseEventShape still receive exactly those instances, so whatever the base class does with them goes on working. The assumption is that nothing swaps either object later. That is probably so, since the constructor is the natural place to set them, but the base class has to be checked for a reassignment of MouseEventShape or a rebuild of ShapeList before I rely on it. A local cast at the top of Recalculate would avoid that assumption, but the constructor also reaches for ShapeList[0] when it turns off hit testing, and a named field says better which line is meant there.

The thickness is the second repetition. The constructor and Recalculate both copy ApplicationService.Setting.ViewSetting.MouseOverThickness into the mouse shape. Both moments are needed: the first gives the line its width before any recalculation, the second lets a changed setting take effect. So I keep both moments and move the statement into a private method, ApplyMouseOverThickness. If the setting is 10 at construction and 15 at the next Recalculate, the stroke is 10 and then 15, before and after this change alike.

The fill is the third. The constructor sets Brush to null under a comment that has to explain that the value is overwritten further down, and then an if/else assigns one of two brushes that both have alpha 0. I replace this with one assignment next to StrokeBrush, choosing the colour from isEditFigure. An edit figure still gets Color.FromArgb(0, 255, 0, 0) and a view figure still gets Color.FromArgb(0, 0, 0, 255). The brush is now set before AddShapeListToCanvas instead of after it, but RepaintWithBrushes still follows, and that call presumably is what applies the final brushes.

It is tempting to go further and use a single transparent colour, because neither one can be seen. I leave the two channel values alone. Base-class code could in principle derive a highlight from the colour of Brush, and merging them would then change something I have not verified. Keeping both costs one conditional expression and makes this safe to read as a pure cleanup.

With the branch gone, the _isEditFigure field has no purpose in the constructor: the parameter is in scope both for the brush and for the hit-test check. I drop the field. The hit-test condition stays an if and does not become an assignment of the negated flag, so that a view figure keeps whatever value the line already has.

SingleClick and Unselect each wrap the same call in the same null check. The drawing object is optional, so the check must stay, but the null-conditional operator expresses it in one line per handler. A shared helper would only add a name for something that short. With a null _drawingObject both handlers still do only the base call; with one supplied, it is recalculated once after the base call, as today.

For callers nothing moves. WaterCustomLineDO builds a view and an edit figure and calls Recalculate and Destroy on them, and the context menu uses ModelObject, stage and the coordinate helpers; no signature among these changes. A test, which needs an STA thread for the WPF shapes, should pin that after Recalculate both polylines hold equal points in separate collections, that a second call replaces the points and does not append, that a changed thickness setting arrives with the next call, and that only the edit figure's visible line has IsHitTestVisible set to false.

@@ -40,7 +40,10 @@
 		public Canvas ExtraInfo;
 		private Canvas ModifiedPropertiesCanvas;
 
-		private readonly bool _isEditFigure;
+		// The same instances that ShapeList and MouseEventShape hold, kept here by their real type.
+		private readonly Polyline _waterLine;
+		private readonly Polyline _mouseEventLine;
+
 		private readonly WaterCustomLineDO _drawingObject;
 
 		/// <param name="canvas">Canvas in which this figure is drawn</param>
@@ -66,28 +69,29 @@
 			DS = MainModelService.GetCurrentDesignSection();
 			stage = ApplicationService.CurrentStage;
 			water = stage.Water;
-			_isEditFigure = isEditFigure;
 			_drawingObject = drawingObject;
 			
 			_physicalPoints = physicalPoints;
 
-			Shape waterLINE = new Polyline();
-
-
-			// The visible line is stroke only; this brush is overwritten below in both branches by
-			// a fully transparent fill.
+			_waterLine = new Polyline();
+
+			// The visible line is stroke only. Both fill colors have alpha 0, so the fill stays
+			// transparent in view and edit figures alike.
 			StrokeBrush = new SolidColorBrush(Colors.LightBlue);
 			StrokeThicknessOriginal = 2;
-			Brush = null;
+			Brush = new SolidColorBrush(
+				isEditFigure ? Color.FromArgb(0, 255, 0, 0) : Color.FromArgb(0, 0, 0, 255)
+			);
 
 			// The alpha is 0, so this polyline is invisible, but its configurable thickness gives
 			// a wider area that still receives mouse events.
-			MouseEventShape = new Polyline();
-			MouseEventShape.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
-			MouseEventShape.StrokeThickness = ApplicationService.Setting.ViewSetting.MouseOverThickness;
+			_mouseEventLine = new Polyline();
+			MouseEventShape = _mouseEventLine;
+			_mouseEventLine.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
+			ApplyMouseOverThickness();
 
 			this.ShapeList = new List<Shape>();
-			this.ShapeList.Add(waterLINE);
+			this.ShapeList.Add(_waterLine);
 
 			// The shapes must be in ShapeList before this call, so the polyline is put on the
 			// canvas.
@@ -95,16 +99,6 @@
 
 			ModifiedPropertiesCanvas = new Canvas();
 			ExtraInfo = new Canvas();
-
-			// Both brushes have alpha 0, so either way the fill stays transparent.
-			if (!_isEditFigure)
-			{
-				Brush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 255));
-			}
-			else
-			{
-				Brush = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
-			}
 
 			Active = true;
 			RepaintWithBrushes();
@@ -116,7 +110,7 @@
 			// MouseEventShape.
 			if (isEditFigure)
 			{
-				ShapeList[0].IsHitTestVisible = false;
+				_waterLine.IsHitTestVisible = false;
 			}
 
 			// The menu attaches itself to MouseEventShape, so the instance is not kept.
@@ -152,36 +146,36 @@
 
 			// The thickness is read again here so a changed setting takes effect on the next
 			// recalculation.
-			MouseEventShape.StrokeThickness = ApplicationService.Setting.ViewSetting.MouseOverThickness;
-			(ShapeList[0] as Polyline).Points = new PointCollection();
-			(MouseEventShape as Polyline).Points = new PointCollection();
-
-			// Both polylines get the same screen points, so the hit area follows the visible line
-			// exactly.
+			ApplyMouseOverThickness();
+
+			PointCollection screenPoints = new PointCollection();
 			foreach (var item in points)
 			{
-				(ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(item));
-				(MouseEventShape as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(item));
+				screenPoints.Add(GeometryInfo.PointXZPtoPointS(item));
 			}
+
+			// Both polylines get the same screen points, so the hit area follows the visible line
+			// exactly. The mouse line gets a copy, so the two collections stay independent.
+			_waterLine.Points = screenPoints;
+			_mouseEventLine.Points = new PointCollection(screenPoints);
+		}
+
+		private void ApplyMouseOverThickness()
+		{
+			_mouseEventLine.StrokeThickness = ApplicationService.Setting.ViewSetting.MouseOverThickness;
 		}
 
 		protected override void SingleClick()
 		{
 			base.SingleClick();
 			// The drawing object is optional, so it is only refreshed when one was supplied.
-			if (_drawingObject != null)
-			{
-				_drawingObject.Recalculate();
-			}
+			_drawingObject?.Recalculate();
 		}
 
 		protected override void Unselect()
 		{
 			base.Unselect();
-			if (_drawingObject != null)
-			{
-				_drawingObject.Recalculate();
-			}
+			_drawingObject?.Recalculate();
 		}
 
 		#endregion
